Every tracer prop that GetEntity returns carries the same four marker identifiers: two for the lights, one for the sound cue and one for the particle system. When several tracers exist at once, their markers cannot be told apart by identifier. Callers should be able to ask for a tracer by number and get one whose markers have identifiers of their own, never shared with a differently numbered tracer, and repeatable for the same number. Number zero should match what GetEntity gives. GetEntity and the public populate methods must keep their present signatures and results.

The identifiers of this prop are written straight into the populate methods. The headlight gets 634924461642630966, the room light 634924461642720978, the sound cue 634924461642720977 and the particle system 634924461642760982. Nothing a caller passes has any influence on them, since GetEntity takes only the engine and the populate methods take only a collection and the engine. Two tracers built one after the other are therefore different Prop objects whose markers have pairwise equal identifiers.

The file admits this itself: the header comment says each Prop repeats the same identifiers, and the comment on the headlight says the same of each GetEntity call. For a single prop that is fine, and stable identifiers are probably useful to whatever matches an entity against its definition. For a projectile tracer, several of which can plausibly be in flight together, it means an identifier names a kind of marker and not one particular marker. I cannot claim that anything in the engine goes wrong because of it; the gap is that a caller who needs distinct identifiers has no way to ask for them here.

I want the caller to supply a number and get back a tracer whose identifiers follow from it. A number is better than a fresh value drawn on each call, because the same number always yields the same identifiers. That keeps the deterministic character of the present literals and lets two parties agree on a tracer by agreeing on its number. It also leaves the choice of numbers with the caller, who knows how many tracers are alive; this class keeps no count and should not start to.

The obvious arithmetic, adding the number directly to each literal, is wrong, and the literals show why. The sound cue's 634924461642720977 is exactly one below the room light's 634924461642720978. With a step of one, the sound cue of tracer 1 would take the identifier of the room light of tracer 0. The step has to be larger than the distance between the lowest and the highest literal, which is 634924461642760982 minus 634924461642630966, or 130016. I take 1000000, which clears that comfortably and leaves the digits readable, because only the part above the last six changes.

With that step, the present and new behaviour are easy to compare. Today any call gives the headlight 634924461642630966 and the particle system 634924461642760982. GetNumberedEntity with number 1 gives the headlight 634924461643630966, the room light 634924461643720978, the sound cue 634924461643720977 and the particle system 634924461643760982. The highest identifier of tracer 0 ends in 2760982 and the lowest of tracer 1 ends in 3630966, so the two ranges do not touch, and the same holds for every neighbouring pair.

Number 0 gives an offset of zero, so it produces exactly the literals in use now. That lets GetEntity become a plain call to GetNumberedEntity with 0, and there is one body that builds the prop instead of two that could drift apart. Whoever calls GetEntity gets the same four identifiers as before, and the rest of the construction is the same code running in the same order.

I give the numbered version a name of its own and do not overload GetEntity. The particle system is fetched by a dotted string through the engine, which suggests that entity classes like this one are probably found by name as well, perhaps through reflection. A second public method called GetEntity could make such a lookup ambiguous, and an optional parameter on the existing one would change its parameter count. A separate name avoids both risks without my having to settle how the engine does it.

The populate methods need the offset too, since that is where the identifiers are assigned. I leave the three public forms as they are and have each call a private overload with an offset of zero. Private overloads keep the public surface down to one new method, and they do not show up in a lookup restricted to public members. The alternative of building the prop first and renumbering its markers afterwards would need to walk the collections and repeat all four literals in a second place, which is worse than adding the offset where each literal already stands. PopulateProcesses is only handed the headlight's processes and the engine, and I pass it nothing new.

The number is a uint, so a negative value cannot arrive and no check is needed for it. Multiplying a uint by the ulong step is done in ulong. The largest number, 4294967295, gives an offset of 4294967295000000, a little over four quadrillion, and adding that to literals of about 635 quadrillion stays far below the ulong limit. There is no wraparound to guard against, so every number a caller can pass is valid and gives its own set.

One limit remains. The guarantee covers tracers from this class only. Other entity classes probably carry literals of the same shape, and a large number could in principle land on one of theirs. Whether that matters depends on how identifiers are compared across entities, which still has to be checked by anyone who plans to use high numbers; small numbers stay within a few million of the present values.

Two comments would become misleading and have to follow the code. The header should say that an identifier is a literal plus an offset, that GetEntity uses zero and that the numbered form shifts by number. The headlight's remark about a fixed literal should explain that GetEntity still repeats itself because its offset is zero. The reason for the size of the step belongs beside the step, because someone tidying it down to 1 would bring back the clash between the sound cue and the room light.

A test should pin the four identifiers from GetEntity to their present values and check that number 0 gives the same four. It should check that number 1 gives each of them plus 1000000, that asking for number 1 twice gives equal identifiers, and that the eight identifiers of tracers 0 and 1 are all different. That last check is the important one, since it fails for a step of one. Calling a public populate method directly should still give the unshifted literal.

@@ -3,8 +3,9 @@
  * model and animation, and sets Cache usage and Bind mapping. It then fills the prop's lights,
  * sound cues and particle systems through the Populate methods, each writing its own collection.
  * PopulateLights calls PopulateProcesses for the headlight alone, so the two light processes
- * belong to that marker only. Every marker gets a fixed EntityId literal, so each Prop built here
- * repeats the same identifiers. GetMetadata separately supplies sun settings as boxed values.
+ * belong to that marker only. Every marker's EntityId is a fixed literal plus an offset: GetEntity
+ * uses zero, so its Props repeat the same identifiers, while GetNumberedEntity shifts them by
+ * number. GetMetadata separately supplies sun settings as boxed values.
  */
 namespace Entities__.Weapons__.Projectiles__
 {
@@ -47,6 +48,20 @@
             Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection,
             Zendetix.Paragon.Engine engine)
         {
+            PopulateLights(collection, engine, 0UL);
+        }
+
+        /// <summary>
+        /// Populates the lights with shifted identifiers.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="engine">The engine.</param>
+        /// <param name="identifierOffset">The value added to each fixed identifier.</param>
+        private static void PopulateLights(
+            Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection,
+            Zendetix.Paragon.Engine engine,
+            ulong identifierOffset)
+        {
             // One variable serves both lights, but each light is a new instance. Reusing the first
             // object instead would add the same marker twice, and the second set of assignments
             // would overwrite the headlight.
@@ -59,8 +74,8 @@
             item.Area = 0F;
             // The headlight sits off-centre, while the room light below is placed at (0, 0, 0).
             item.Position = new Microsoft.Xna.Framework.Vector3(-0.0005805492F, 0.2204413F, 0.7646461F);
-            // A fixed literal: each call to GetEntity gives this marker the same identifier.
-            item.EntityIdentifier = new Zendetix.Paragon.EntityId(634924461642630966UL);
+            // The offset is zero for GetEntity, so each of its calls repeats this identifier.
+            item.EntityIdentifier = new Zendetix.Paragon.EntityId(634924461642630966UL + identifierOffset);
             // Processes are filled before the marker is added, and only for this marker, so the
             // room light gets none from this code.
             PopulateProcesses(item.Processes, engine);
@@ -74,7 +89,7 @@
             item.Position = new Microsoft.Xna.Framework.Vector3(0F, 0F, 0F);
             // Only the room light sets Scale; the headlight keeps a new LightMarker's Scale.
             item.Scale = 4F;
-            item.EntityIdentifier = new Zendetix.Paragon.EntityId(634924461642720978UL);
+            item.EntityIdentifier = new Zendetix.Paragon.EntityId(634924461642720978UL + identifierOffset);
             collection.Add(item);
         }
 
@@ -120,6 +135,20 @@
             Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.SoundCueMarker> collection,
             Zendetix.Paragon.Engine engine)
         {
+            PopulateSoundCues(collection, engine, 0UL);
+        }
+
+        /// <summary>
+        /// Populates the sound cues with shifted identifiers.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="engine">The engine.</param>
+        /// <param name="identifierOffset">The value added to each fixed identifier.</param>
+        private static void PopulateSoundCues(
+            Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.SoundCueMarker> collection,
+            Zendetix.Paragon.Engine engine,
+            ulong identifierOffset)
+        {
             Zendetix.Paragon.Graphics.SoundCueMarker item =
                 new Zendetix.Paragon.Graphics.SoundCueMarker();
 
@@ -128,7 +157,7 @@
             // name is a separate label.
             item.CueName = @"TrainingBotBullet";
             item.Position = new Microsoft.Xna.Framework.Vector3(0F, 0F, 0F);
-            item.EntityIdentifier = new Zendetix.Paragon.EntityId(634924461642720977UL);
+            item.EntityIdentifier = new Zendetix.Paragon.EntityId(634924461642720977UL + identifierOffset);
             collection.Add(item);
         }
 
@@ -140,6 +169,20 @@
         public static void PopulateParticles(
             Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropParticleSystem> collection,
             Zendetix.Paragon.Engine engine)
+        {
+            PopulateParticles(collection, engine, 0UL);
+        }
+
+        /// <summary>
+        /// Populates the particles with shifted identifiers.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="engine">The engine.</param>
+        /// <param name="identifierOffset">The value added to each fixed identifier.</param>
+        private static void PopulateParticles(
+            Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropParticleSystem> collection,
+            Zendetix.Paragon.Engine engine,
+            ulong identifierOffset)
         {
             Zendetix.Paragon.Graphics.PropParticleSystem item =
                 new Zendetix.Paragon.Graphics.PropParticleSystem();
@@ -152,7 +195,7 @@
                 engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>("ParticleSystems.Sparks.DualStrikeStrengthTracer");
 
             item.Position = new Microsoft.Xna.Framework.Vector3(0F, 0F, 0F);
-            item.EntityIdentifier = new Zendetix.Paragon.EntityId(634924461642760982UL);
+            item.EntityIdentifier = new Zendetix.Paragon.EntityId(634924461642760982UL + identifierOffset);
             collection.Add(item);
         }
 
@@ -164,6 +207,24 @@
         public static Zendetix.Paragon.Graphics.Prop GetEntity(
             Zendetix.Paragon.Engine engine)
         {
+            return GetNumberedEntity(engine, 0U);
+        }
+
+        /// <summary>
+        /// Gets a numbered instance, whose markers have identifiers of their own.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="number">The number; zero gives the same identifiers as GetEntity.</param>
+        /// <returns>The entity.</returns>
+        public static Zendetix.Paragon.Graphics.Prop GetNumberedEntity(
+            Zendetix.Paragon.Engine engine,
+            uint number)
+        {
+            // The fixed identifiers lie up to 130016 apart. The step must stay above that, or a
+            // marker of one tracer could get the identifier of another tracer's marker.
+            const ulong identifierStep = 1000000UL;
+            ulong identifierOffset = number * identifierStep;
+
             // The Prop takes the engine in its constructor, unlike the markers and processes,
             // which are created without it.
             Zendetix.Paragon.Graphics.Prop entity =
@@ -189,13 +250,13 @@
             // The three calls write to three different collections and none reads another's
             // result, so their order only affects when the engine lookups happen.
             PopulateLights
-                (entity.Lights, engine);
+                (entity.Lights, engine, identifierOffset);
 
             PopulateSoundCues
-                (entity.SoundCues, engine);
+                (entity.SoundCues, engine, identifierOffset);
 
             PopulateParticles
-                (entity.Particles, engine);
+                (entity.Particles, engine, identifierOffset);
 
             return entity;
         }
